Stepping and typing leave binary rounding residue in Value. With Increment 1 and a percent scale of 100, stepping up from 0.28 gives 0.29000000000000004, and typing 12.3 stores 0.12300000000000001. Comparisons and bound data then see numbers the user never entered. The up, down and page keys, both buttons and typed scaled input should give the decimal result a person expects, 0.29 and 0.123 here. Numbers too large or too small for exact decimal treatment should keep today's arithmetic. The NaN jump to DefaultValue, the range check on steps and ignoring keys when Increment is 0 should stay.

The residue comes from two operations that both run in double. ProcessInputKey takes delta from Increment, multiplies it by 10 for the page keys, divides it by _valueScale and adds it to Value. The two click handlers do the same in one expression, Value plus or minus Increment / _valueScale. Separately, the parsing code ends with result / _valueScale once the text is converted. Fractional operands are usually not exact in binary, so each operation can move the last digit.

The stepping case is easy to follow with numbers. Take a scale of 100, Increment 1 and Value 0.28. The present lines compute 1 / 100 as 0.01 and then 0.28 + 0.01, which in double is 0.29000000000000004. That is what SetValue receives. In decimal the same sum is 0.28 + 0.01 = 0.29, and converting it back yields the double nearest to 0.29, which is the same double that a literal 0.29 produces.

Repeated steps make it worse because each result feeds the next one. Starting at 0.3 with Increment 0.1 and a scale of 1, three presses of Down pass through 0.19999999999999998 and 0.09999999999999998 and end at about -2.8E-17 instead of 0, provided the range allows negative values. A handler that tests Value for zero then fails. In decimal the sequence is 0.2, 0.1 and 0. The page keys have their own version of the problem, since an Increment of 0.07 times 10 is already 0.7000000000000001 before any addition happens.

Typed input shows the same defect without any stepping. When the parsed result is 12.3 and the scale is 100, the present division gives 0.12300000000000001, while 0.123 is what the text means. If a bound source already holds 0.123, the parsed number is not equal to it, so retyping the same text probably counts as a new value. Dividing in decimal gives 0.123 and removes that mismatch. This is why I treat the scale division as part of the same job and do not stop at the keys and buttons.

The first alternative is to round the sum with Math.Round to some number of digits. That needs a digit count, and no single count is right for every Increment, scale and Value. A fixed count would either leave residue or discard digits that the application put there on purpose. Decimal arithmetic needs no such choice, because it follows the digits of its operands.

The second alternative is a plain cast from double to decimal. It looks simpler, but that conversion rounds to 15 significant digits, so a Value with 16 or 17 meaningful digits would lose some of them on a step. I therefore go through the round-trip string: ToString with "R" in the invariant culture, then decimal.Parse with NumberStyles.Float, which also accepts forms such as 1E-09. On the way back I parse the decimal's invariant text as a double, so the result is the double that the written number stands for.

Decimal has a much narrower range than double, so not every number can take this path. I accept zero and magnitudes from 1e-9 up to, but not including, 1e15. A round-trip string has at most 17 significant digits, so at 1e-9 the last digit is at the 25th decimal place, and a division by 1000 still ends within the 28 places decimal offers. At the upper end, a Value just below 1e15 plus ten increments of similar size is far from overflow, so no OverflowException can arise from the sum.

Anything outside those bounds uses the same double arithmetic as now. NaN and the infinities also end up there, because the bounds check is written as a negated range test, and NaN fails every ordered comparison. For a downward step the fallback adds a negative amount where the button handler subtracts a positive one, and in IEEE arithmetic these give the same result. The behaviour for extreme numbers therefore does not change.

The scale division has two shortcuts. If _valueScale is 1, the value is returned as it is, so unscaled formats do not pass through strings at all. If the value is zero, it is also returned directly, which keeps the sign of a negative zero. Without the second shortcut the decimal route would turn -0.0 into 0. Empty text gives NaN, and that still comes out as NaN through the fallback division.

The stepping logic currently exists three times: once for the keys and once in each click handler, each with its own NaN test and its own call to SelectDefaultText. Correcting the arithmetic three times would invite the copies to drift apart. I move it into one method, StepByIncrement, that takes a signed number of steps. The switch then only maps Up, PageUp, Down and PageDown to 1, 10, -1 and -10, and the buttons pass 1 and -1.

One difference between the callers must survive the merge. The key path does nothing when Increment is 0, while the buttons have no such test, so a button click on a NaN value still moves it to DefaultValue even with a zero Increment. I leave the Increment test in ProcessInputKey and do not put it in the shared method. The inner delta != 0 test can go, because every step key now maps to a nonzero count and the outer test already covers Increment.

The handler names and signatures stay as they are, and the SetValue calls in the shared method still pass true, so the checked assignment is kept. The property grid's NumericEditor derives from C1NumericBox, so it gets the corrected results without any work of its own. What callers can notice is that Value may differ from today in its last digits after a step or after scaled input, which is the purpose. A Value that already contains residue is not cleaned: its digits are taken as they are.

A test should compare with exact equality, because a tolerance would hide the defect. I would pin 0.28 stepping up to 0.29 at scale 100, three steps down from 0.3 reaching 0, and a PageUp from 0 with Increment 0.07 giving 0.7. Typed 12.3 at scale 100 should give exactly 0.123. The keys and the buttons should agree for the same starting value.

The boundaries deserve cases too. A Value of 1e15 or more should step to the same double as plain addition, and so should an Increment below 1e-9. A 16-digit fraction such as 0.1234567890123456 should keep its trailing digits after a step up of 1, as far as double can hold them, which guards against someone replacing the string route with a cast. Finally, NaN should go to DefaultValue from both keys and buttons, with the zero-Increment distinction described above.

@@ -4,7 +4,9 @@
  * and PageDown into steps. Each text change then reaches ElementText_TextTranslation, which
  * compares the new text with _lastCorrectSymbols and parses it with TryParseValue
  * (PrepareForParsing, CutDecimals, then division by _valueScale). It either commits a new Value or
- * restores the last accepted text. Focus handlers switch the edit and display formats and apply
+ * restores the last accepted text. Steps and that division are worked out in decimal where the
+ * size of the numbers allows it, so that Value gets no binary rounding residue from them.
+ * Focus handlers switch the edit and display formats and apply
  * deferred range checks. While the control writes the text itself, the counter behind
  * SuspendTextUpdate makes translation ignore that write.
  */
@@ -152,37 +154,54 @@
 
       if (Increment != 0)
       {
-        double delta = 0;
+        int steps = 0;
         switch (key)
         {
           case Key.Up:
-            delta = Increment;
+            steps = 1;
             break;
           case Key.PageUp:
-            delta = Increment * 10;
+            steps = 10;
             break;
           case Key.Down:
-            delta = -Increment;
+            steps = -1;
             break;
           case Key.PageDown:
-            delta = -Increment * 10;
+            steps = -10;
             break;
         }
-        if (delta != 0)
-        {
-          // The step is in displayed units, so it is divided by the scale. With format "P0",
-          // _valueScale is 100: Increment 1 adds 0.01 to Value, which shows as one percent more. A
-          // NaN value jumps to DefaultValue instead, and the checked SetValue clamps the result to
-          // the range.
-          delta /= _valueScale;
-          if (double.IsNaN(Value))
-            SetValue(DefaultValue, true);
-          else
-            SetValue(Value + delta, true);
-          SelectDefaultText();
-        }
+        StepByIncrement(steps);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Moves Value by a signed number of increments, for the step keys and the buttons alike. A NaN
+    /// value jumps to DefaultValue instead, and the checked SetValue clamps the result to the range.
+    /// </summary>
+    private void StepByIncrement(int steps)
+    {
+      if (double.IsNaN(Value))
+        SetValue(DefaultValue, true);
+      else
+        SetValue(AddIncrements(Value, steps), true);
+      SelectDefaultText();
+    }
+
+    /// <summary>
+    /// Increment is in displayed units, so it is divided by the scale. With format "P0",
+    /// _valueScale is 100: Increment 1 turns 0.28 into 0.29, which shows as one percent more.
+    /// </summary>
+    private double AddIncrements(double value, int steps)
+    {
+      decimal exactValue, exactIncrement, exactScale;
+      if (TryGetExactDecimal(value, out exactValue)
+        && TryGetExactDecimal(Increment, out exactIncrement)
+        && TryGetExactDecimal(_valueScale, out exactScale))
+      {
+        return FromExactDecimal(exactValue + exactIncrement * steps / exactScale);
+      }
+      return value + Increment * steps / _valueScale;
     }
 
     private void ElementText_TextTranslation(object sender, EventArgs e)
@@ -398,24 +417,16 @@
     internal void ElementIncrease_Click(object sender, RoutedEventArgs e)
     {
       // Focusing the control first passes focus to the text element through C1NumericBox_GotFocus.
-      // The step is divided by _valueScale, as for the keys, and a NaN value becomes DefaultValue.
+      // StepByIncrement scales the step and replaces a NaN value, as for the keys.
       Focus();
-      if (double.IsNaN(Value))
-        SetValue(DefaultValue, true);
-      else
-        SetValue(Value + Increment / _valueScale, true);
-      SelectDefaultText();
+      StepByIncrement(1);
     }
 
     internal void ElementDecrease_Click(object sender, RoutedEventArgs e)
     {
       // Mirror of ElementIncrease_Click with the step subtracted.
       Focus();
-      if (double.IsNaN(Value))
-        SetValue(DefaultValue, true);
-      else
-        SetValue(Value - Increment / _valueScale, true);
-      SelectDefaultText();
+      StepByIncrement(-1);
     }
 
     private void ElementText_SelectionChanged(object sender, RoutedEventArgs e)
@@ -561,9 +572,51 @@
       }
 
       if (converted)
-        result = result / _valueScale;
+        result = RemoveScale(result);
 
       return converted;
+    }
+
+    /// <summary>
+    /// Divides a displayed number by _valueScale: 12.3 with a scale of 100 gives 0.123, where the
+    /// division in double would give 0.12300000000000001.
+    /// </summary>
+    private double RemoveScale(double value)
+    {
+      // Nothing to divide; returning zero as it is also keeps the sign of a negative zero.
+      if (_valueScale == 1 || value == 0)
+        return value;
+
+      decimal exactValue, exactScale;
+      if (TryGetExactDecimal(value, out exactValue) && TryGetExactDecimal(_valueScale, out exactScale))
+        return FromExactDecimal(exactValue / exactScale);
+      return value / _valueScale;
+    }
+
+    // Within these magnitudes all 17 significant digits of a double fit into a decimal, even after
+    // a division by 1000, and a step cannot overflow.
+    private const double MinExactMagnitude = 1e-9;
+    private const double MaxExactMagnitude = 1e15;
+
+    /// <summary>
+    /// Converts through the round-trip text, because a cast to decimal keeps only 15 significant
+    /// digits. Returns false for NaN, infinities and numbers outside the magnitudes above; the
+    /// caller then calculates in double.
+    /// </summary>
+    private static bool TryGetExactDecimal(double value, out decimal exact)
+    {
+      exact = 0;
+      double magnitude = Math.Abs(value);
+      if (magnitude != 0 && !(magnitude >= MinExactMagnitude && magnitude < MaxExactMagnitude))
+        return false;
+
+      exact = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    private static double FromExactDecimal(decimal exact)
+    {
+      return double.Parse(exact.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private string PrepareForParsing(string value)
